When a Federal gateway response fails on the result page, the logs rarely show why. A plain `Response` value with the wrong number of fields is accepted silently and then reported as "encrypted response is null". A missing bank mapping row or missing HMAC key column is never mentioned. An HMAC failure logs only `False`. A configuration problem does not say whether the key or the IV is absent. An exception logs only its message, with no stack trace and no step.

Support staff need enough detail in the PG log to find the failing step without guessing. What the page shows and where it redirects must not change.

The page reads the gateway result from one of three places. A plain pipe-separated `Response` query value is split and paired with nine field names. Otherwise an `encresp` value is taken from the query string, or from the form when the query string is empty. Only the encrypted path is then processed. It checks the key and IV configuration, loads the HMAC key from the first "FED" mapping row, decrypts, parses name=value pairs, and builds the hash input from PID, PRN, ITC, AMT, BID and PAID. It compares the computed HMAC with RESP_HASH ordinally and hands the collection, marked SUCCESS or FAIL, to `ProcessBankResponse`. All other failures end in a redirect to the error page with `false`, so the response is not ended.

The logging around this has gaps. When the plain `Response` parameter arrives, the loop stops at the shorter array, and nothing records a length mismatch. Because `strEncResponse` stays empty on that path, control then reaches the final else. That branch logs "Federal Encrypted response is null || strEncResponse : ", which says nothing about the plain value that did arrive. Given "1|2|3", the collection holds HostMsgID, BrokerId and ClientId, and the only log line is that misleading one. I want two more lines. One should report 3 tokens against 9 expected fields with 3 mapped. The other should say that a plain Response with 3 mapped fields was received but is not processed without an encrypted response.

When the query string has keys but no `encresp`, today's log is "Federal Encrypted QS Response :" followed by nothing. The form is never consulted on that path, because the form branch is an else-if. A gateway that posts the form to a URL with extra query parameters lands exactly there. So when `encresp` is empty I log the number and names of the query keys, plus the form field count. That makes the case recognisable in the log. I deliberately do not change the branch order; that would change behaviour, not diagnostics.

The mapping lookup is the next gap. With no table or no rows, `strFederalHMACKey` keeps its starting value and nothing is logged. Every later comparison then probably fails, and the only trace is "HMAC Verification :False". The existing comment also notes that only the first row is used. If the stored procedure returns more than one row, that choice should be visible. I add three log lines: one when there are no rows (with the table count), one when more than one row comes back, and one when the `sATOMRequestHASHKey` column yields an empty value. `Convert.ToString` turns DBNull into an empty string, so `string.IsNullOrEmpty` covers both null and DBNull. None of these lines prints the key itself.

The configuration else branch logs "Kindly check Federal keys in configuration" but does not say which setting is missing. I keep that line as it is and add one reporting two booleans: whether the key is configured and whether the IV is configured. `string.IsNullOrEmpty` gives the same answer as the existing null-and-length test. Again, no configured value is written to the log.

After decryption the decrypted text is already logged. An empty result, though, shows up only as a trailing colon. If `DecryptAES` returns null, `HttpUtility.ParseQueryString` throws and the catch block reports only the exception message. I add a line when the decrypted text is empty, including the encrypted input length. After parsing I log the field names found, using the collection's `AllKeys` joined with commas. That makes a missing PID or RESP_HASH obvious at a glance without reading the whole decrypted string.

The HMAC failure log is the most important one. Today the fail branch writes "Payment Status :<PAID> || HMAC Verification :<bool>", and that line cannot tell apart three quite different causes. First, RESP_HASH may be absent. `Convert.ToString` on the string indexer returns null in that case, and `Equals(null)` is false. Second, the hash may differ only in letter case. The comment stresses that the comparison is ordinal and case-sensitive, so a gateway sending upper-case hex while the local method produces lower-case would fail every time. Third, the hash may genuinely differ, usually because a hash input field is missing and leaves an empty segment.

So, only when `bHASHVerified` is false, I compute a reason. It is "RESP_HASH missing" when the received value is null or empty. It is "differs only in letter case" when an `OrdinalIgnoreCase` comparison succeeds. Otherwise it is a plain mismatch with the received and computed lengths. I also list which of the six hash input fields are absent from the collection. The hash values themselves stay out of the log. The lengths and the case test are enough to separate the causes.

The missing-field test uses `dsCol[strField] == null`. A field that appears as "BID=" has an empty value, not null, so it is not listed as missing. That is the right distinction: the gateway did send the field, and the hash input looks the same either way. If the PAID check alone causes the failure, the reason block is skipped and the existing line already shows the status.

For example, take decrypted text with PID=7, PRN=55, ITC=3, AMT=10.00 and PAID=Y, plus a RESP_HASH, but no BID. The hash input is "7|55|3|10.00||Y". Today the only failure line is "Payment Status :Y || HMAC Verification :False". With the new lines, and assuming the gateway hashed a BID value so the comparison fails, the log also shows the parsed field list without BID. It then shows "HMAC mismatch :RESP_HASH does not match (received length …, computed length …) || Missing hash fields :BID". Now the mismatch points straight at the absent BID field.

The catch block logs only `exp.Message`. Because the work runs in one long try, a message such as "Value cannot be null" could come from parsing, the database call or the bank response processing. I introduce a local stage variable, declared before the try so the catch can read it. It starts at "ReadRequest" and is set to "LoadMappingKeys", "Decrypt", "ParseDecryptedResponse", "VerifyHash" and "ProcessBankResponse" as the work advances. The catch keeps its existing message line and adds one with the stage and `exp.ToString()`, which carries the type and stack trace.

I considered tracking stages with a separate log line at every step. That would double the log volume on every successful payment for little gain. A single variable read only on failure costs nothing on the normal path. I also considered wrapping each step in its own try. That would change which exceptions lead to the error page and when, which is outside a diagnostics change.

Everything else stays as it is. The collection passed to `ProcessBankResponse`, the SUCCESS/FAIL decision, the redirects and their `false` argument, and every existing log text are untouched; the new lines only add messages. No new imports are needed: `StringComparison` comes from `System`, and `string.Join` over a string array is standard. `AllKeys` can hold a null entry for a parameter written without '='. `string.Join` renders that as an empty item rather than throwing, so the log call cannot itself fail.

Tests should pin down a few cases. A plain Response with too few tokens must still redirect, and must produce the mismatch and not-processed lines. A query string without `encresp` must log its key names. An empty mapping result must log the no-rows line. A RESP_HASH that differs only in case must be recorded as a case difference while the status stays FAIL. An exception raised inside `ProcessBankResponse` must report that stage. A matching response must produce no new warning lines, apart from the parsed field list.

@@ -53,6 +53,8 @@
         {
             Database _dbPG = DatabaseFactory.CreateDatabase(GenericConfigManager.PG_CONN_STRING, true);
             DataSet dsFedKeys = new DataSet();
+            // Tracks how far processing got, so a failure can be traced to the step that raised it.
+            string strStage = "ReadRequest";
             try
             {
                 LogWriter.WriteLog("ResultFederal.aspx", "Page_Load", Convert.ToString(Request.UrlReferrer), "PG");
@@ -70,11 +72,19 @@
                     {
                         dsCol.Add(strKey[i], strTokens[i]);
                     }
+                    if (strTokens.Length != strKey.Length)
+                    {
+                        LogWriter.WriteLog("ResultFederal.aspx", "Page_Load", "Federal plain Response has " + strTokens.Length + " token(s) but " + strKey.Length + " field(s) are expected || Mapped fields :" + dsCol.Count, "PG");
+                    }
                 }
                 else if (Request.QueryString != null && Request.QueryString.Count > 0)
                 {
                     strEncResponse = Convert.ToString(Request.QueryString["encresp"]);
                     LogWriter.WriteLog("ResultFederal.aspx", "Page_Load", "Federal Encrypted QS Response :" + strEncResponse, "PG");
+                    if (string.IsNullOrEmpty(strEncResponse))
+                    {
+                        LogWriter.WriteLog("ResultFederal.aspx", "Page_Load", "Federal query string has " + Request.QueryString.Count + " key(s) but no encresp value || Keys :" + string.Join(",", Request.QueryString.AllKeys) + " || Form fields :" + (Request.Form != null ? Request.Form.Count : 0), "PG");
+                    }
                 }
                 else if (Request.Form != null && Request.Form.Count > 0)
                 {
@@ -91,19 +101,40 @@
                     {
                         string key = PGConfigManager.PG_FED_ENCRYPTION_KEY;
                         string iv = PGConfigManager.PG_FED_ENCRYPTION_IV;
+                        strStage = "LoadMappingKeys";
                         dsFedKeys = _dbPG.ExecuteDataSet("stp_GetBankProductMappingDetails", new object[] { "FED", "", "" });
                         if (dsFedKeys.Tables.Count > 0 && dsFedKeys.Tables[0].Rows.Count > 0)
                         {
                             // Only the first mapping row for "FED" is used. With no rows, the HMAC
                             // key keeps its initial value.
                             strFederalHMACKey = Convert.ToString(dsFedKeys.Tables[0].Rows[0]["sATOMRequestHASHKey"]);
+                            if (dsFedKeys.Tables[0].Rows.Count > 1)
+                            {
+                                LogWriter.WriteLog("ResultFederal.aspx", "Page_Load", "Federal mapping returned " + dsFedKeys.Tables[0].Rows.Count + " row(s); only the first row is used", "PG");
+                            }
+                            if (string.IsNullOrEmpty(strFederalHMACKey))
+                            {
+                                LogWriter.WriteLog("ResultFederal.aspx", "Page_Load", "Federal mapping row has no sATOMRequestHASHKey value", "PG");
+                            }
+                        }
+                        else
+                        {
+                            LogWriter.WriteLog("ResultFederal.aspx", "Page_Load", "Federal mapping returned no rows || Tables :" + dsFedKeys.Tables.Count + " || HMAC key is left unset", "PG");
                         }
                         
+                        strStage = "Decrypt";
                         string decResp = GenericMethods.DecryptAES(strEncResponse, key, iv);
                         LogWriter.WriteLog("ResultFederal.aspx", "Page_Load", "Federal Decrypted Response :" + decResp, "PG");
+                        if (string.IsNullOrEmpty(decResp))
+                        {
+                            LogWriter.WriteLog("ResultFederal.aspx", "Page_Load", "Federal decryption produced no text || Encrypted response length :" + strEncResponse.Length, "PG");
+                        }
 
                         // The decrypted text is read as URL-encoded name=value pairs.
+                        strStage = "ParseDecryptedResponse";
                         dsCol = HttpUtility.ParseQueryString(decResp);
+                        LogWriter.WriteLog("ResultFederal.aspx", "Page_Load", "Federal decrypted fields :" + string.Join(",", dsCol.AllKeys), "PG");
+                        strStage = "VerifyHash";
 
                         strPaymentStatus = Convert.ToString(dsCol["PAID"]);
                         strRespHashData = Convert.ToString(dsCol["RESP_HASH"]);
@@ -128,13 +159,41 @@
                         {
                             dsCol.Add("STATUS", "FAIL");
                             LogWriter.WriteLog("ResultFederal.aspx", "Page_Load", "Payment Status :" + strPaymentStatus + " || HMAC Verification :" + bHASHVerified, "PG");
-                        }
+                            if (!bHASHVerified)
+                            {
+                                // Fields sent with an empty value are present and are not listed here.
+                                string strMissingFields = string.Empty;
+                                foreach (string strField in new string[] { "PID", "PRN", "ITC", "AMT", "BID", "PAID" })
+                                {
+                                    if (dsCol[strField] == null)
+                                    {
+                                        strMissingFields += (strMissingFields.Length > 0 ? "," : string.Empty) + strField;
+                                    }
+                                }
+                                string strMismatchReason;
+                                if (string.IsNullOrEmpty(strRespHashData))
+                                {
+                                    strMismatchReason = "RESP_HASH missing";
+                                }
+                                else if (strHASHData.Equals(strRespHashData, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    strMismatchReason = "RESP_HASH differs only in letter case";
+                                }
+                                else
+                                {
+                                    strMismatchReason = "RESP_HASH does not match (received length " + strRespHashData.Length + ", computed length " + strHASHData.Length + ")";
+                                }
+                                LogWriter.WriteLog("ResultFederal.aspx", "Page_Load", "HMAC mismatch :" + strMismatchReason + " || Missing hash fields :" + (strMissingFields.Length > 0 ? strMissingFields : "none"), "PG");
+                            }
+                        }
+                        strStage = "ProcessBankResponse";
 
                         divIDBITransactionStatus.InnerHtml = CommonMethods.ProcessBankResponse("ResultFederal.aspx", "FED", dsCol,Convert.ToString(Request.UrlReferrer));
                     }
                     else
                     {
                         LogWriter.WriteLog("ResultFederal.aspx", "Page_Load", "Kindly check Federal keys in configuration", "PG");
+                        LogWriter.WriteLog("ResultFederal.aspx", "Page_Load", "Federal encryption key configured :" + !string.IsNullOrEmpty(PGConfigManager.PG_FED_ENCRYPTION_KEY) + " || Federal encryption IV configured :" + !string.IsNullOrEmpty(PGConfigManager.PG_FED_ENCRYPTION_IV), "PG");
                         // Passing false does not end the response, so execution continues after
                         // the redirect call.
                         Response.Redirect("Error.aspx", false);
@@ -144,12 +203,17 @@
                 else
                 {
                     LogWriter.WriteLog("ResultFederal.aspx", "Page_Load", "Federal Encrypted response is null || strEncResponse :" + strEncResponse + " ", "PG");
+                    if (!string.IsNullOrEmpty(strResponse))
+                    {
+                        LogWriter.WriteLog("ResultFederal.aspx", "Page_Load", "Federal plain Response was received with " + dsCol.Count + " mapped field(s) but is not processed without an encrypted response", "PG");
+                    }
                     Response.Redirect("Error.aspx", false);
                 }
             }
             catch (Exception exp)
             {
                 LogWriter.WriteLog("ResultFederal.aspx", "Page_Load", exp.Message, "PG");
+                LogWriter.WriteLog("ResultFederal.aspx", "Page_Load", "Failed at stage :" + strStage + " || " + exp.ToString(), "PG");
                 Response.Redirect("Error.aspx", false);
             }
         }
